The inline toggle icon button gives code no direct signal when its checked state changes. The only way to react is to bind IsChecked to a model property and watch that property. Views that host the button in a row template, and derived controls, cannot listen for the transition itself the way they can with a ToggleButton. That transition can come from a click or from the model changing underneath the button. The button should announce each transition as routed Checked and Unchecked events that bubble like ToggleButton's. A click must still fire its Click event and command as it does now.

Today the button keeps its checked state only in the IsChecked dependency property. OnClick flips it with SetCurrentValue, which leaves any binding on the property in place. The metadata sets BindsTwoWayByDefault, so the new value flows back to the bound source. Then base.OnClick runs, and as the summary says, whatever the base click triggers already sees the flipped value. Nothing else reacts to the change. The metadata has only DefaultValue and BindsTwoWayByDefault, and no changed callback.

That is the gap. A parent view or a subclass that wants to know the button has just become checked has two options today. It can hook Click and read IsChecked, which misses every change made by the bound model. Or it can subscribe to change notification on the model, which ties the view to the model's shape. A ToggleButton solves this with Checked and Unchecked routed events, and this control wants to look like a toggle to its users. Its automation peer even borrows a ToggleButton from the template. So matching that event surface is the natural fix.

I considered hooking the raise into OnClick, right after SetCurrentValue. That would only cover clicks. The file's own comment stresses that the real state lives in the bound model, and the model can change for reasons that have nothing to do with this button: another row, an undo, a reload. If the events only fired on click, a listener would fall out of step the first time the model moved on its own. So the right hook is a PropertyChangedCallback on IsCheckedProperty. WPF invokes it for every effective value change, whether from SetCurrentValue, a binding update, a local SetValue or a style. It does not invoke it when the new value equals the old one.

I also considered giving these events to ToggleButton.CheckedEvent through AddOwner. That would mean a handler written on an ancestor against ToggleButton.Checked would suddenly start catching this button's transitions as well. Inside a grid full of real ToggleButtons that is more surprising than helpful. I register two events of the control's own instead. They are named Checked and Unchecked, use RoutingStrategy.Bubble, and take the plain RoutedEventHandler signature. They come with CLR event wrappers that call AddHandler and RemoveHandler, so markup can write Checked="..." on the element and an ancestor can use the attached form.

To match the usual WPF pattern, the callback does not raise the events directly. It calls protected virtual OnChecked or OnUnchecked, passing a RoutedEventArgs built with the matching routed event and the button as source, and those methods call RaiseEvent. A derived control can then react, or suppress, without subscribing to its own event. The callback chooses by the new value only. Since the property is a non-nullable bool and the callback never fires for an unchanged value, true always means a false-to-true transition and false always means the reverse.

Ordering matters for anyone who handles both Checked and Click. In OnClick, SetCurrentValue runs first. The callback is synchronous, so Checked or Unchecked is raised and handled before base.OnClick raises Click and executes Command. The OnClick summary already promises that whatever the base click triggers sees the new value. I am extending that summary to say the state event is raised during the flip, ahead of the base click. A Checked handler reading IsChecked sees true. A Click handler afterwards also sees true, as it does today.

Take a button bound to a model flag that is false. Under the current lines, a press sets IsChecked to true, pushes true to the model, then raises Click and runs Command, and nothing else happens. Under the new lines the same press sets IsChecked to true and pushes true to the model. During that set it raises Checked, with the button as OriginalSource, which bubbles up the tree, and only then raises Click and runs Command. A second press produces Unchecked followed by Click, with the model back at false.

Now take the same button whose model flag is flipped to true by code elsewhere, with no click at all. Today the binding updates IsChecked and nothing observable fires on the control. With the callback, the binding update raises Checked, and no Click follows because nothing pressed the button. This case is the main reason for putting the raise in the callback.

There is one edge I want to be deliberate about: loading. IsChecked defaults to false. If the bound flag is false when the binding attaches, no change occurs and no event fires. If the flag is already true, the binding moves the value from false to true, and Checked is raised at that moment, probably while the row is being built. ToggleButton behaves the same way, so I keep it. But I note it in the property's summary, so nobody is surprised by a Checked event they did not click for.

Nothing existing changes meaning. ClickMode stays Press. The icon, tooltip and command properties are untouched, as are the default value and two-way default of IsChecked. The automation peer logic keeps returning a ToggleButtonAutomationPeer for a ToggleButton child when one exists, and the base peer otherwise. No public member is renamed or removed. The only additions are the two routed event fields, their CLR events, the two protected virtuals and a private static callback, so existing markup and code-behind compile and behave as before. The file header describes what the control does, so I am adding a sentence there about the new events to keep it accurate.

The static field order needs a check. IsCheckedProperty's metadata refers to the callback method, which is fine regardless of order. The routed event fields sit after IsChecked, and they are read only inside the callback at run time, long after static initialisation. The one ordering concern would be a value change during type initialisation, and none happens there.

A test should pin down four things. First, a simulated click on an unchecked button raises Checked exactly once, before Click, and IsChecked is true inside the handler. Second, a second click raises Unchecked once and no Checked. Third, setting the bound source to the opposite value raises the matching event without any Click. Fourth, setting IsChecked to the value it already has raises nothing. It is also worth checking that a handler attached on a parent panel receives the bubbled event with the button as the source.

@@ -2,7 +2,9 @@
  * An icon button whose click flips a bindable IsChecked flag instead of holding a toggle state of
  * its own. Because IsChecked binds two-way by default, each flip is written straight back to the
  * bound model. It also stores an alternate icon and tooltip and a pair of commands with parameters
- * for the checked and unchecked states. Clicks fire on mouse press rather than release. For
+ * for the checked and unchecked states. Every change of IsChecked, whether it comes from a click or
+ * from the bound model, raises a bubbling Checked or Unchecked routed event on the control. Clicks
+ * fire on mouse press rather than release. For
  * automation, the control presents a ToggleButton found in its own visual tree when the template
  * contains one.
  */
@@ -76,12 +78,15 @@
         /// <summary>
         /// The default is false. With BindsTwoWayByDefault, a plain binding in markup pushes every
         /// click's flip back to the source without needing Mode=TwoWay.
+        /// Each actual change raises Checked or Unchecked, including a change pushed by the binding
+        /// source, so a source that is already true when the binding attaches raises Checked once.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToggleInlineIconButton), new FrameworkPropertyMetadata()
             {
                 DefaultValue = false,
-                BindsTwoWayByDefault = true
+                BindsTwoWayByDefault = true,
+                PropertyChangedCallback = OnIsCheckedChanged
             });
         public bool IsChecked
         {
@@ -90,9 +95,32 @@
         }
 
         /// <summary>
+        /// Raised when IsChecked changes from false to true.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToggleInlineIconButton));
+        public event RoutedEventHandler Checked
+        {
+            add => AddHandler(CheckedEvent, value);
+            remove => RemoveHandler(CheckedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised when IsChecked changes from true to false.
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToggleInlineIconButton));
+        public event RoutedEventHandler Unchecked
+        {
+            add => AddHandler(UncheckedEvent, value);
+            remove => RemoveHandler(UncheckedEvent, value);
+        }
+
+        /// <summary>
         /// The flag is flipped before base.OnClick runs, so whatever the base click triggers
         /// already sees the new value. For example, a bound flag at false becomes true, and the
-        /// base click then runs with true.
+        /// base click then runs with true. Checked or Unchecked is raised during the flip, before
+        /// the base click.
         /// </summary>
         protected override void OnClick()
         {
@@ -101,6 +129,35 @@
             SetCurrentValue(IsCheckedProperty, !(IsChecked));
 
             base.OnClick();
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ToggleInlineIconButton)d;
+            if ((bool)e.NewValue)
+            {
+                button.OnChecked(new RoutedEventArgs(CheckedEvent, button));
+            }
+            else
+            {
+                button.OnUnchecked(new RoutedEventArgs(UncheckedEvent, button));
+            }
+        }
+
+        /// <summary>
+        /// Called when IsChecked becomes true. Raises the Checked routed event.
+        /// </summary>
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Called when IsChecked becomes false. Raises the Unchecked routed event.
+        /// </summary>
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
